A menu entry knows its parent, its children and its navigation order, but nothing turns those into a menu that can be shown. The children come back in no promised order, and every screen has to sort siblings, find the top-level entries and climb the parents by itself.

We want the menu model to give the entries of a tree in navigation order, for one entry and for a whole collection, and the path from the root to an entry. Ties must resolve the same way every time, and parents that form a loop must not hang the program. Mapping and existing members stay as they are.

The entity describes a tree but only stores it. The header says the parent id feeds MODULO_MENU_SUPERIOR, that TCS_MODULO_MENU_LISTA holds the children, and that an entry with a null parent is a root. The list itself is a plain ICollection tied to the parent by InverseProperty, and the order sits in a separate tinyint column, ORDEM_NAVEGACAO. Nothing in the list declaration ties the two together, so whoever enumerates the list gets whatever order the collection was filled in. Each consumer that draws a menu has to know the sorting rule, the root rule and the recursion.

I want that knowledge next to the data it depends on. Sorting inside the getter of TCS_MODULO_MENU_LISTA is tempting, but it is a virtual navigation property that Entity Framework fills and tracks, and returning a sorted copy would break adding and removing children through it. A get-only property for the result is also possible, but a method is clearer here: Entity Framework never considers methods for mapping, and a call signals that work, possibly including lazy loading, is being done. So the entity gets ObterCaminho and ObterNavegacao, and the mapped members keep their declarations.

The collection case needs a home too. TCS_MODULO exposes an ICollection of these entries under its own TCS_MODULO_MENU_LISTA, and the context keeps a set of them, so the natural starting point is often many entries rather than one. An extension method over IEnumerable serves this without touching the other class. The sibling ordering goes into a second extension, OrdenarNavegacao, which both walks share, so the rule exists once. The markers in the file invite extra classes at that very spot, and the new static class belongs there.

Take five entries in one collection, held in id order: 10 is a root with order 0, 11 is a root with order 20, and 12, 13 and 14 are children of 10 with orders 5, 5 and 1. Today, enumerating the collection gives 10, 11, 12, 13, 14, with the children mixed among the roots. With the new ObterNavegacao on the collection, the roots sort to 10 and 11, and each is followed by its own subtree, so the result is 10, 14, 12, 13, 11. Entries 12 and 13 tie on order 5 and the id decides. ObterCaminho on 12 gives 10, 12, and the count of that list is the depth a screen would need for indentation.

The tie-break matters because a tinyint runs only from 0 to 255 and the mapping shown around the column asks for no uniqueness, so equal values among siblings are to be expected. Without a second key, the result would depend on the order in which the rows arrived. ID_MODULO_MENU is stable for saved rows. Unsaved entries probably all carry id 0, but OrderBy is a stable sort, so they simply keep their collection order. I state the rule in the comment on ORDEM_NAVEGACAO, since that is where someone setting the value will look.

Loops need thought. A self-relationship lets 20 have parent 21 while 21 has parent 20, and a naive climb or descent would never end. ObterCaminho stops when it meets an entry already in the path, so from 20 it returns 21, 20. The descent keeps a HashSet of visited entries and returns 20, 21. Both compare references rather than ids, because several new entries could share id 0. That relies on one instance per row, which is the normal case for a tracking context; untracked loading with repeated instances would need checking before anyone relies on the loop guard there.

For the collection walk, a loop has no root, so its members are left out instead of being shown at an arbitrary level. An entry counts as a root only when both its key and its parent navigation are null; testing the key alone would list an unsaved child twice if only its navigation had been set. The sort runs before that filter, which also means the source is read to the end before any child list is touched, so lazy loading does not start while a query is still being read.

Two limits are deliberate. Children come from each entry's own list, not from the collection passed in, so filtering the collection only filters which roots appear. And the walk does not compare modules, so a child assigned to another module would still follow its parent. Null child lists count as empty, because the list is an auto property without an initialiser and an entry built in memory may well have none.

Tests can run on objects in memory with no database. They should pin the five-entry order above, the tie on order 5, the path of a nested entry, a leaf whose child list is null giving just itself, the two-entry loop ending from both directions, and a looped pair producing an empty list from the collection. One more should confirm that the original child collection keeps its own order after a walk.

@@ -1,12 +1,14 @@
 /*
  * Maps menu entries in LX_TCS.TCS_MODULO_MENU, each belonging to a module and optionally nested
  * under another entry, so the table forms a tree. The parent id feeds MODULO_MENU_SUPERIOR, and
- * TCS_MODULO_MENU_LISTA holds the children; entries with a null parent are roots.
+ * TCS_MODULO_MENU_LISTA holds the children; entries with a null parent are roots. ObterNavegacao
+ * reads the tree in navigation order, and ObterCaminho gives the path from the root to an entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Framework.ControleSistema.BM {
@@ -52,6 +54,7 @@
         public int? LX_COR_FUNDO { get; set; }
         /// <summary>
         /// Stored as tinyint and mapped to byte, so the navigation order runs from 0 to 255.
+        /// It ranks siblings only; equal values are settled by ID_MODULO_MENU.
         /// </summary>
         [Column("ORDEM_NAVEGACAO", Order = 8, TypeName = "tinyint")]
         [Required] //TinyInt
@@ -67,11 +70,63 @@
         /// </summary>
         [InverseProperty("MODULO_MENU_SUPERIOR")]
         public virtual ICollection<TCS_MODULO_MENU> TCS_MODULO_MENU_LISTA { get; set; }
+
+        /// <summary>
+        /// Path from the root down to this entry, which comes last. If the parents form a loop,
+        /// the climb stops at the first repeated entry.
+        /// </summary>
+        public IList<TCS_MODULO_MENU> ObterCaminho() {
+            var caminho = new List<TCS_MODULO_MENU>();
+            for (var atual = this; atual != null && !caminho.Contains(atual); atual = atual.MODULO_MENU_SUPERIOR) {
+                caminho.Add(atual);
+            }
+            caminho.Reverse();
+            return caminho;
+        }
+
+        /// <summary>
+        /// This entry followed by all its descendants, each parent right before its children.
+        /// </summary>
+        public IList<TCS_MODULO_MENU> ObterNavegacao() {
+            var navegacao = new List<TCS_MODULO_MENU>();
+            AdicionarNavegacao(navegacao, new HashSet<TCS_MODULO_MENU>());
+            return navegacao;
+        }
+
+        private void AdicionarNavegacao(List<TCS_MODULO_MENU> navegacao, HashSet<TCS_MODULO_MENU> visitados) {
+            if (!visitados.Add(this)) {
+                return;
+            }
+            navegacao.Add(this);
+            var filhos = TCS_MODULO_MENU_LISTA ?? new List<TCS_MODULO_MENU>();
+            foreach (var filho in filhos.OrdenarNavegacao()) {
+                filho.AdicionarNavegacao(navegacao, visitados);
+            }
+        }
         //Beltaro_Prop_End0
     }
 
     //Beltaro_Model_Start0
     //Inserir classes abaixo...
+    public static class TCS_MODULO_MENUExtensions {
+        /// <summary>
+        /// Sorts siblings by ORDEM_NAVEGACAO, then by ID_MODULO_MENU.
+        /// </summary>
+        public static IEnumerable<TCS_MODULO_MENU> OrdenarNavegacao(this IEnumerable<TCS_MODULO_MENU> menus) {
+            return menus.OrderBy(m => m.ORDEM_NAVEGACAO).ThenBy(m => m.ID_MODULO_MENU);
+        }
+
+        /// <summary>
+        /// Whole tree of every root found in the collection. Entries caught in a loop of parents
+        /// have no root and are left out.
+        /// </summary>
+        public static IList<TCS_MODULO_MENU> ObterNavegacao(this IEnumerable<TCS_MODULO_MENU> menus) {
+            return menus.OrdenarNavegacao()
+                .Where(m => m.ID_MODULO_MENU_SUPERIOR_FK == null && m.MODULO_MENU_SUPERIOR == null)
+                .SelectMany(m => m.ObterNavegacao())
+                .ToList();
+        }
+    }
     //Beltaro_Model_End0
 
     public class TCS_MODULO_MENUConfiguration : EntityTypeConfiguration<TCS_MODULO_MENU> {
